The alarm settings expose the lifesign schedule as six separate start and end times plus a number of slots. Nothing says how they belong together: which windows count for a given number, whether the end time is still inside, or what an end before the start means. Every consumer has to work that out alone and can disagree with the next. Callers should be able to get the lifesign windows in use, in order, and ask which one, if any, applies at a time of day, including windows that run past midnight. Existing implementations of the settings contract must keep compiling untouched.

The lifesign schedule in this contract is flat. There are FirstVitalStartTime and FirstVitalEndTime, the same pair for the second and the third, and an int called NumberOfVitalEntriesTimeSlots. The comments on them only repeat the names: each one "obtains" a start time, an end time or a number for the Alarm System. The relation between the seven values is left to whoever reads them.

That relation is exactly what a consumer needs. A page that lists the windows has to know that a number of 2 means the first and second pair matter and the third does not. Code that wants to know whether a sign of life is expected now has to do the same selection and then compare times. Three questions come up each time: which pairs count, which boundary is inclusive, and what to do when the end is earlier than the start.

The last question is the easiest one to get wrong. Take a first window from 22:00 to 06:00 with a number of 1. The plain comparison a caller would write from the present properties, start <= time and time < end, gives false for 23:30, because 23:30 is not below 06:00, and false for 05:00, because 05:00 is not above 22:00. The window is never open, although the two values describe an ordinary night.

I want one answer to these questions, and it belongs next to the contract that holds the values. The obvious move is another member on IAlarmSystemDeviceSetting, but that forces every implementing class to supply it. IAlarmSystemSubDeviceModel derives from this interface, so its implementers would be hit as well. The logic is also identical for all of them, because it depends only on values the contract already exposes.

So I keep the interface members as they are and build the feature from a small slot type and extension methods on IAlarmSystemDeviceSetting. Anything typed as IAlarmSystemSubDeviceModel gets the methods too, through inheritance. Replacing the six properties with a list would be tidier on paper, but bindings and change notification probably rest on the individual property names, so I leave those alone.

AlarmSystemVitalTimeSlot carries a position, a start time and an end time, and answers whether it ends on the next day, how long it lasts and whether it contains a time of day. It has no public setters. It is a snapshot of the settings at the moment of reading, and a caller that reacts to PropertyChanged simply asks for the slots again. The comment on the type says so, since a live object would be a reasonable guess otherwise.

For the boundaries I choose the start as inclusive and the end as exclusive. Two windows that touch, say 08:00 to 12:00 and 12:00 to 16:00, then never both claim 12:00; it belongs to the second. It also gives a clean reading of equal start and end times: the slot is empty, its duration is zero and it contains nothing. The alternative, treating equal times as a full day, would turn a pair of untouched zero values into a permanent window, which seems the worse surprise.

When the end is earlier than the start, the slot runs into the next day. Contains then accepts a time at or after the start, or before the end. For 22:00 to 06:00 that gives true for 23:30 and for 05:00, and false for 06:00 and for 12:00, and the duration comes out as eight hours. An end of 00:00 needs no special case: 20:00 to 00:00 counts as ending on the next day, contains 23:59 and lasts four hours.

GetVitalTimeSlots builds the three slots in order and returns as many as NumberOfVitalEntriesTimeSlots asks for. The property is a plain int with no stated range, so I bound it: a negative number gives an empty list, and anything above three gives three. Throwing there would make a read fail over a stored value that the caller did not choose. With a number of 2, a caller gets positions 1 and 2, and the third pair is ignored whatever it holds.

That the number counts from the first pair upwards is my reading of the names. It is probably how the alarm panel treats the values, but it still has to be checked against the device side, as does the exclusive end. I write both rules into the comments on the properties, so that the assumption is stated where the values are declared and can be corrected in one place.

VitalAlarmActivated needs a decision as well. The list of slots does not look at it, because a settings page reasonably shows the schedule while the alarm is switched off. FindVitalTimeSlot does look at it: it answers which slot applies at a time, and with the lifesign alarm off none does, so it returns null. If two slots overlap, the one with the lowest position is returned, which follows from walking the list in order.

The time to look up is a TimeSpan, the same type as the settings, so the caller passes the time of day of whichever clock it trusts. I do not read the current time inside the method. The panel and the client may well disagree about it, and a fixed argument also makes the behaviour easy to test. The only new import is System.Collections.Generic, for the list.

Tests should pin the rules rather than the plumbing. For the list: numbers of -1, 0, 2, 3 and 5 give zero, zero, two, three and three slots, in order and with the right pair of times each. For a slot: the start is inside, the end is outside, equal times contain nothing, and the night window behaves as described on both sides of midnight. For the lookup: null with the alarm off, null between windows, and the lower position on overlap.

Nothing changes for code that reads or sets the existing properties: their names, types and accessors stay, and the contract itself demands nothing new from implementers. A consumer that already does its own comparison keeps its result until someone moves it over. That move is worth doing separately, because a caller that treats the end as inclusive today would see a difference at that one instant.

@@ -1,6 +1,7 @@
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Core.Contracts;
     using Core.Contracts.Device;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Obtains the VitalAlarmActivated for the Alarm System.
+        /// While it is false, no lifesign time slot applies at any time of day.
         /// </summary>
         bool VitalAlarmActivated { get; set; }
 
@@ -86,36 +88,44 @@
 
         /// <summary>
         /// Obtains the third lifesign End Time setting for the Alarm System.
+        /// The slot ends just before this time, on the next day if it is earlier than the Start Time.
         /// </summary>
         TimeSpan ThirdVitalEndTime { get; set; }
 
         /// <summary>
         /// Obtains the third lifesign Start Time setting for the Alarm System.
+        /// The slot includes this time. It is in use from three time slots on.
         /// </summary>
         TimeSpan ThirdVitalStartTime { get; set; }
 
         /// <summary>
         /// Obtains the second lifesign End Time setting for the Alarm System.
+        /// The slot ends just before this time, on the next day if it is earlier than the Start Time.
         /// </summary>
         TimeSpan SecondVitalEndTime { get; set; }
 
         /// <summary>
         /// Obtains the second lifesign Start Time setting for the Alarm System.
+        /// The slot includes this time. It is in use from two time slots on.
         /// </summary>
         TimeSpan SecondVitalStartTime { get; set; }
 
         /// <summary>
         /// Obtains the first lifesign End Time setting for the Alarm System.
+        /// The slot ends just before this time, on the next day if it is earlier than the Start Time.
         /// </summary>
         TimeSpan FirstVitalEndTime { get; set; }
 
         /// <summary>
         /// Obtains the first lifesign Start Time setting for the Alarm System.
+        /// The slot includes this time. It is in use from one time slot on.
         /// </summary>
         TimeSpan FirstVitalStartTime { get; set; }
 
         /// <summary>
         /// Obtains the Number of Vital Entries Time Slots for the Alarm System.
+        /// The slots in use are counted from the first one upwards, see
+        /// <see cref="AlarmSystemVitalTimeSlotExtensions.GetVitalTimeSlots"/>.
         /// </summary>
         int NumberOfVitalEntriesTimeSlots { get; set; }
 
@@ -186,4 +196,119 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One lifesign time slot of the Alarm System.
+    /// It holds the settings as they were when it was read and does not follow later changes.
+    /// </summary>
+    public sealed class AlarmSystemVitalTimeSlot
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a lifesign time slot from its position and its two times of day.
+        /// </summary>
+        public AlarmSystemVitalTimeSlot(int position, TimeSpan startTime, TimeSpan endTime)
+        {
+            Position = position;
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Obtains the position of the slot, 1 for the first lifesign time slot.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Obtains the time of day at which the slot starts. It belongs to the slot.
+        /// </summary>
+        public TimeSpan StartTime { get; private set; }
+
+        /// <summary>
+        /// Obtains the time of day at which the slot ends. It does not belong to the slot.
+        /// </summary>
+        public TimeSpan EndTime { get; private set; }
+
+        /// <summary>
+        /// Obtains whether or not the slot runs past midnight.
+        /// </summary>
+        public bool EndsOnNextDay
+        {
+            get { return EndTime < StartTime; }
+        }
+
+        /// <summary>
+        /// Obtains the length of the slot. It is zero if both times are equal.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndsOnNextDay ? EndTime - StartTime + TimeSpan.FromDays(1) : EndTime - StartTime; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether or not the given time of day lies within the slot.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return EndsOnNextDay
+                ? timeOfDay >= StartTime || timeOfDay < EndTime
+                : timeOfDay >= StartTime && timeOfDay < EndTime;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads the lifesign settings of the Alarm System as time slots.
+    /// </summary>
+    public static class AlarmSystemVitalTimeSlotExtensions
+    {
+        /// <summary>
+        /// Obtains the lifesign time slots in use, in order, whether or not the lifesign alarm is activated.
+        /// A number of slots outside the possible range is limited to that range.
+        /// </summary>
+        public static IList<AlarmSystemVitalTimeSlot> GetVitalTimeSlots(this IAlarmSystemDeviceSetting setting)
+        {
+            var slots = new List<AlarmSystemVitalTimeSlot>
+            {
+                new AlarmSystemVitalTimeSlot(1, setting.FirstVitalStartTime, setting.FirstVitalEndTime),
+                new AlarmSystemVitalTimeSlot(2, setting.SecondVitalStartTime, setting.SecondVitalEndTime),
+                new AlarmSystemVitalTimeSlot(3, setting.ThirdVitalStartTime, setting.ThirdVitalEndTime)
+            };
+
+            int count = Math.Max(0, Math.Min(slots.Count, setting.NumberOfVitalEntriesTimeSlots));
+            return slots.GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Obtains the first lifesign time slot that applies at the given time of day,
+        /// or null if there is none or the lifesign alarm is not activated.
+        /// </summary>
+        public static AlarmSystemVitalTimeSlot FindVitalTimeSlot(this IAlarmSystemDeviceSetting setting, TimeSpan timeOfDay)
+        {
+            if (!setting.VitalAlarmActivated)
+            {
+                return null;
+            }
+
+            foreach (AlarmSystemVitalTimeSlot slot in setting.GetVitalTimeSlots())
+            {
+                if (slot.Contains(timeOfDay))
+                {
+                    return slot;
+                }
+            }
+
+            return null;
+        }
+    }
 }
